The locked boss form only wanders at random once its five-second countdown starts. Its blast is built to hurt the hero: the hero is tested against a 100-unit circle and takes 3 damage. But a random walk with a heading re-rolled every second rarely brings the boss close, so the countdown is seldom a real threat. Level code should be able to ask, per activation, for a boss that bends its path toward a nearby hero during the countdown. Existing calls must keep today's behaviour, and the plain form should be unaffected.

Today the boss branch of Update does two things to currentDirection while numberShots is above zero. It adds a random turn of up to 0.3 rad either way on every frame. Once wanderTimer passes 1 s, it throws the heading away and picks a random angle between 0 and TwoPi. The boss then moves at bossSpeed, which is 0.3, times the elapsed milliseconds, so a 16 ms frame carries it 4.8 units. Nothing in that branch looks at where the hero is. Die is the only place in the class that refers to the hero's position in a gameplay sense. It tests Hero.Instance against a 100-unit circle and deals 3 damage. Whether the hero is inside that circle when the fuse runs out is left entirely to chance and to the hero's own movement.

That is the gap. The countdown has a fixed 5 s length and a fixed blast, but no way to press the hero. A level designer who wants a "seeker" variant of the gem boss has no switch for it. The only control Activate offers is isLocked, which picks between the two forms.

I want an opt-in flag on activation and keep the current three-argument Activate exactly as it is for every existing caller. The cleanest way that fits the class is a second Activate overload that takes one more bool, homesOnHero. The existing three-argument Activate simply forwards to it with false. Because the body moves into the four-argument version, base.Activate(screen, target) is still called exactly once. All the reset logic (scale, collision box, numberShots, exploding, Health, the excluded modes and the emitter clears) runs unchanged for both entry points. The flag is stored in a new private field, homing. It is set to isLocked && homesOnHero, so asking for homing on the plain form has no effect. That is deliberate, because the plain form has no countdown and no blast to deliver. Since Activate is the per-life reset point, the flag is rewritten on every activation, and a pooled instance cannot carry homing into a later life where it was not asked for.

I considered making homing a public property that callers set before or after Activate. That would be a second piece of per-life state living outside the method whose whole job is per-life reset. It would be easy to forget to clear on reuse. An Activate argument keeps the choice next to isLocked, where the form is chosen.

In Update, homing only replaces the steering of the boss branch, and only while the hero is within a fixed range. I add a constant HomingRange of 250 units. Beyond it the boss falls back to exactly the current random walk: the same ±0.3 rad wobble, the same 1 s re-roll, and the same comments. The range matters for two reasons. A boss on the far side of a large room should not beeline across it through whatever lies between. And the blast only reaches 100 units for the hero anyway, so chasing from very far away would mostly look odd. Inside the range the boss turns toward the hero, moves at the same bossSpeed times milliseconds, and resets wanderTimer to zero each frame. Without that reset the timed re-roll would fire as soon as the boss left the range, and could snap the heading away at the moment it should be closing in. Zeroing it while homing means that when the hero escapes the range, the boss gets a full second of wobble before the next random re-roll, which feels natural.

The steering itself goes into a small private helper, SteerTowardHero, so the Update branch stays readable. It takes the current angle from XNMath.AngleFromDirection(heading) and the target angle from XNMath.AngleFromDirection(XNMath.GetDirection(Position, Hero.Instance.Position)). Both calls are already used in this class in the same way. The difference goes through MathHelper.WrapAngle so it lies between -π and π and the boss turns the short way round, not the long way. It is then clamped to a new HomingTurn limit of 0.15 rad per frame. On top of that I add a small wobble of up to HomingWobble, 0.1 rad either way, so the path keeps some of the jitter that the random walk has and the boss does not slide in a ruler-straight line. Take a heading along 0 rad with the hero at 1 rad. The turn clamps to 0.15, and the wobble gives a new angle between 0.05 and 0.25 rad. With the hero at -0.1 rad, the turn is the full -0.1, and the new angle lands between -0.2 and 0.

Here is an example under today's code and the new code. A boss has just been touched by the hero, so numberShots is 1, and the hero now stands 200 units away. Today the boss keeps wobbling and re-rolling at random for the remaining countdown, and whether it ends up within 100 units is luck. With homing on, 200 is within 250, so each frame it turns up to 0.15 rad toward the hero and moves 4.8 units at 16 ms. A boss facing directly away needs about π / 0.15, roughly 21 frames, to come round, and then closes 200 units in around 40 more frames. With the hero at 300 units, both old and new code give the plain random walk, since 300 is beyond HomingRange.

Wall collisions stay as they are. HandleEvent still gives a fresh random heading and zeroes wanderTimer on CollisionKind.Wall. For a homing boss inside the range, the next frames simply turn it back toward the hero. The random kick off the wall helps it slide along an obstacle instead of pressing straight into it frame after frame, so I leave that handler alone.

The homing check sits after the bossTimer check and the particle adds inside the same branch. That means Die on timeout still fires at 5 s exactly as before, and the shield and poison particles still spawn 30 units below Position every frame of the countdown. Only the heading and the re-roll differ. The numberShots > 0 gate is untouched as well, so a homing boss still drifts slowly and at random before it is hit or touched. Homing begins with the countdown, which is what gives the hero a warning: contact or the first hit lights the fuse, and only then does the gem start coming after them.

One edge case is the hero standing exactly on Position. GetDirection between identical points probably yields a zero or undefined vector, and I do not want that fed into AngleFromDirection. So the range test in Update requires the distance to be greater than zero as well as within HomingRange. At zero distance the boss falls back to the random walk for that frame, which is harmless because the blast will reach the hero anyway. The first-frame case where currentDirection is still the default vector already exists in today's code, which also takes AngleFromDirection of it. Homing adds nothing new there.

Comments need mending where they would become false. The class header says Update steers a wobbling random walk. That is now only true unless a homing boss has the hero in range, so I add that clause. The currentDirection summary says the heading is turned by up to 0.3 rad and replaced on a wander timeout. For a homing boss in range the turn is different and the timeout is held off, so it gets a sentence saying so. It also keeps the note that a wall collision still replaces the heading. The existing comments inside the fallback branch stay as they are, because that branch still does exactly what they describe.

A test should pin down several things. The three-argument Activate leaves homing off for both forms. The four-argument call with isLocked false never homes. A homing boss with numberShots at zero still moves at bossSpeed times 0.2 without turning toward the hero. Inside HomingRange, a single frame turns the heading by no more than HomingTurn plus HomingWobble, and wanderTimer is zero afterwards. At a distance just beyond 250, the boss behaves exactly as before, including the 1 s re-roll. Reactivating a pooled instance through the three-argument Activate after a homing life must clear the flag.

@@ -2,7 +2,8 @@
  * Runs a wandering enemy in two forms, a plain one and a locked boss one, that changes animation
  * set, speed and scale as it is hit or touched. The constructor loads six animation sets (0 to 5),
  * three shards and three emitters, and Activate chooses the form and resets per-life state. Update
- * steers a wobbling random walk whose speed and re-roll period depend on numberShots. TakeHit and
+ * steers a wobbling random walk whose speed and re-roll period depend on numberShots; a boss
+ * activated with homing instead bends its path toward a nearby hero during its countdown. TakeHit and
  * HandleEvent raise numberShots to move between forms. Die, for the boss form only, throws the
  * shards and damages the hero and anything else within its blast. The shard array and the
  * exploding flag are shared by TakeHit, Die, Update and Draw.
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Heading for the random walk. Update turns it by up to 0.3 rad either way each frame and
-    /// replaces it with a random angle on a wander timeout or a wall collision.
+    /// replaces it with a random angle on a wander timeout or a wall collision. While a homing
+    /// boss counts down with the hero within HomingRange, Update turns it toward the hero instead
+    /// and holds off the timed re-roll; a wall collision still replaces it.
     /// </summary>
     private Vector2 currentDirection;
     /// <summary>
@@ -46,6 +49,25 @@
     /// Copy of Activate's isLocked; chooses between the boss and plain branches in every method.
     /// </summary>
     private bool gemBoss;
+    /// <summary>
+    /// Set by Activate only for the boss form when homing is requested. During the countdown
+    /// Update then turns the heading toward the hero while the hero is within HomingRange.
+    /// </summary>
+    private bool homing;
+    /// <summary>
+    /// Distance from Position to the hero within which a homing boss steers toward the hero.
+    /// Beyond it the boss falls back to the random walk.
+    /// </summary>
+    private const float HomingRange = 250f;
+    /// <summary>
+    /// Largest turn toward the hero that a homing boss makes in one frame, in radians.
+    /// </summary>
+    private const float HomingTurn = 0.15f;
+    /// <summary>
+    /// Random wobble added to each homing turn, up to this many radians either way, so the chase
+    /// does not run in a straight line.
+    /// </summary>
+    private const float HomingWobble = 0.1f;
     /// <summary>
     /// Set when the shards are launched, by the plain form's second hit or by the boss form's Die.
     /// While it is set, Update moves the shards and Draw draws them. Activate clears it.
@@ -178,12 +200,24 @@
     /// </summary>
     public void Activate(GameplayScreen screen, TileSprite target, bool isLocked)
     {
+        Activate(screen, target, isLocked, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Activate, and when both isLocked and homesOnHero are true the
+    /// boss steers toward a hero within HomingRange during its countdown. homesOnHero has no
+    /// effect on the plain form.
+    /// </summary>
+    public void Activate(GameplayScreen screen, TileSprite target, bool isLocked, bool homesOnHero)
+    {
         base.Activate(screen, target);
 
         Vector2 offset = new Vector2(XNMath.Random.Next(-target.Width / 3, target.Width / 3), XNMath.Random.Next(-target.Height / 3, target.Height / 3));
         Position = target.Position + offset;
 
         gemBoss = isLocked;
+        // Only the boss form has a countdown to deliver, so homing is never set for the plain form.
+        homing = isLocked && homesOnHero;
 
         if (isLocked)
         {
@@ -252,18 +286,31 @@
                     shieldEmitter.Add(new Vector2(Position.X, Position.Y + 30), Color.Yellow, Color.Red, 0f, 0f, 0.5f, 2f);
                     poisonEmitter.Add(new Vector2(Position.X, Position.Y + 30), Color.Black, Color.White, 0f, 0f, 2f, 4f);
 
-                    // The random turn of up to 0.3 rad each frame makes the path wobble. The timed
-                    // re-roll below replaces the heading outright.
-                    currentDirection = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(currentDirection) + XNMath.RandomBetween(-0.3f, 0.3f));
-                    Move(currentDirection * bossSpeed * elapsedTime.Milliseconds);
-
-                    wanderTimer += elapsedTime;
-                    if (wanderTimer.TotalSeconds > 1)
-                    {
-                        // After more than 1 s the heading is replaced with a random angle, so the
-                        // boss form changes course twice as often as the plain form.
-                        currentDirection = XNMath.DirectionFromAngle(XNMath.RandomBetween(0, MathHelper.TwoPi));
+                    float heroDistance = Vector2.Distance(Position, Hero.Instance.Position);
+                    if (homing && heroDistance > 0f && heroDistance <= HomingRange)
+                    {
+                        // A homing boss bends toward the hero instead of wandering. The timed
+                        // re-roll is held off so it cannot throw the chase away, and the boss gets
+                        // a full second of wobble once the hero leaves the range.
+                        currentDirection = SteerTowardHero(currentDirection);
+                        Move(currentDirection * bossSpeed * elapsedTime.Milliseconds);
                         wanderTimer = TimeSpan.Zero;
+                    }
+                    else
+                    {
+                        // The random turn of up to 0.3 rad each frame makes the path wobble. The
+                        // timed re-roll below replaces the heading outright.
+                        currentDirection = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(currentDirection) + XNMath.RandomBetween(-0.3f, 0.3f));
+                        Move(currentDirection * bossSpeed * elapsedTime.Milliseconds);
+
+                        wanderTimer += elapsedTime;
+                        if (wanderTimer.TotalSeconds > 1)
+                        {
+                            // After more than 1 s the heading is replaced with a random angle, so
+                            // the boss form changes course twice as often as the plain form.
+                            currentDirection = XNMath.DirectionFromAngle(XNMath.RandomBetween(0, MathHelper.TwoPi));
+                            wanderTimer = TimeSpan.Zero;
+                        }
                     }
                 }
                 else
@@ -308,6 +355,20 @@
         shieldEmitter.Update(elapsedTime);
         poisonEmitter.Update(elapsedTime);
         burnEmitter.Update(elapsedTime);
+    }
+
+    /// <summary>
+    /// Turns heading toward the hero by at most HomingTurn rad, plus a wobble of up to
+    /// HomingWobble rad either way. Example: a heading along 0 rad with the hero at 1 rad gives a
+    /// new angle between 0.05 and 0.25 rad.
+    /// </summary>
+    private Vector2 SteerTowardHero(Vector2 heading)
+    {
+        float currentAngle = XNMath.AngleFromDirection(heading);
+        float targetAngle = XNMath.AngleFromDirection(XNMath.GetDirection(Position, Hero.Instance.Position));
+        // WrapAngle keeps the difference between -π and π so the boss turns the short way round.
+        float turn = MathHelper.Clamp(MathHelper.WrapAngle(targetAngle - currentAngle), -HomingTurn, HomingTurn);
+        return XNMath.DirectionFromAngle(currentAngle + turn + XNMath.RandomBetween(-HomingWobble, HomingWobble));
     }
 
     /// <summary>
